The data row places each new label directly after the previous one and never looks at its own width. Once the requested widths add up to more than the row is wide, the last label runs past the right edge and later labels sit entirely outside the row, overlapping whatever is next to it. The row should keep its labels inside its own bounds. A label that only partly fits should be narrowed to end at the row's right edge. A label that starts at or beyond that edge should not be created at all. Rows whose labels already fit must behave exactly as they do now.

Today the full `Add` overload builds each `RxGUIValueLabel` at `mLabelOffsetX` with the caller's `pWidth`, then advances the offset by `pWidth + 1`. The row's own size appears only in `mRect.height`, which each label takes as its height. `mRect.width` is never consulted, so nothing stops a label from extending past the right edge or starting beyond it. The row draws no background (`mDrawBkgFlag` is false), and the label is attached through the container's `Add( label )`. An overflowing label therefore draws over neighbouring controls with nothing to show where the row ends.

The cause is simply the missing bound. The offset bookkeeping is right as far as it goes. The field comment's example, widths 80 and 120 giving x 0 and x 81 with the next offset at 202, matches the code. It only holds when the row is wide enough.

I want two rules, both in the overload every other `Add` funnels into, so every entry point gets them. First, if `mLabelOffsetX` is already at or past `mRect.width`, there is no room and the label is not created. It is not put into `mLabelTable` and the offset does not move. Second, if the label starts inside the row but `pWidth` is larger than the room left, it is narrowed to `mRect.width - mLabelOffsetX` so its right edge lands on the row's edge. The offset then advances by the narrowed width plus the same 1-unit gap. That puts it past the edge, so any further label is skipped by the first rule.

I considered always appending and letting the container clip, or shrinking every label proportionally to fit. The first depends on clipping that the container probably does not do, given that the row draws without a background. The second would change positions for rows that fit today, and those must stay untouched. Narrowing only the label that crosses the edge leaves every fitting row identical. Skipping labels that start beyond the edge is the only honest option, because a zero- or negative-width child is worse than none.

I put the width computation in a small private helper next to `GetLabel`. It returns `pWidth` unless that exceeds the remaining room, in which case it returns the room. The guard for "no room at all" stays in `Add` itself, before the helper is called. The helper therefore only ever sees positive room. A caller's own zero or negative `pWidth` passes through unchanged, as it does now, instead of turning into a skipped label. The constructor call and the offset increment both use the fitted width rather than `pWidth`.

Take a row 200 wide. Under the present lines, adding widths 80 and 120 puts the first label at x 0 and the second at x 81. The second label's right edge is at 201, one unit outside the row, and the offset becomes 202. A third label of width 50 then sits at x 202 to 252, wholly outside. Under the new lines, the first label is unchanged and the offset is 81. The second label has 119 units of room, so it is narrowed to 119, ends exactly at 200, and the offset becomes 201. The third label sees an offset of 201, which is at or past 200, so it is not created. A row 201 or more wide gives exactly today's result for 80 and 120: x 0, x 81, next offset 202.

A skipped label is never entered into `mLabelTable`. `GetLabel` then returns null for it, and both `SetValue` overloads quietly ignore it, the same as for any unknown text. I document this on `GetLabel` so the null is expected. It also means a later `Add` with the same text is attempted again rather than being treated as a duplicate. With the offset unchanged it will still be skipped, which is consistent. The three comments that describe behaviour this touches need mending. The `mLabelOffsetX` summary gets its example qualified by the row width and gains a description of the narrowing. The short `Add` overload's comment notes that fitting is handled by the full overload. The full overload gets its own summary. I found no other code that calls these methods, so the only observable differences are the narrowed last label and the absent ones.

The edge at which nothing is placed uses `>=`, so an offset exactly equal to the width also counts as full. That avoids creating a label with zero room. The narrowing uses a strict `>`, so a label whose width exactly fills the remaining room is kept at its requested width. This relies on `mRect.width` being set from `pWidth` by the base constructor by the time labels are added. That is probably so, since `mRect.height` is already read at the same point for each label's height.

A test should pin four cases. A row whose labels fit exactly, for example 80 and 120 in a width of 201, keeps positions 0 and 81 and widths 80 and 120. The same two labels in a width of 200 give the second a width of 119. A third label added after that returns null from `GetLabel`. Its `SetValue` calls do nothing and throw nothing.

@@ -12,8 +12,10 @@
     /// </summary>
     Hashtable mLabelTable = new Hashtable();
     /// <summary>
-    /// Next free x offset; it grows by each width plus a 1-unit gap, so widths 80 and 120 place
-    /// labels at x 0 and x 81 and move the next one to 202.
+    /// Next free x offset; it grows by each placed width plus a 1-unit gap, so in a row at least
+    /// 201 wide, widths 80 and 120 place labels at x 0 and x 81 and move the next one to 202.
+    /// Labels are narrowed so that none reaches past mRect.width; once the offset is at or past
+    /// that edge, further labels are not placed.
     /// </summary>
     float mLabelOffsetX = 0.0f;
     float mLabelOffsetY = 0.0f;
@@ -22,6 +24,22 @@
         this.mDrawBkgFlag = false;
     }
 
+    /// <summary>
+    /// Width a new label may take at the current offset: the requested width, cut down to the
+    /// room left before the right edge of the row. Only called while some room is left.
+    /// </summary>
+    float FitWidth( float pWidth ) {
+        float available = mRect.width - mLabelOffsetX;
+        if( pWidth > available ) {
+            return( available );
+        }
+        return( pWidth );
+    }
+
+    /// <summary>
+    /// Returns null for unknown label text, including labels that were not placed because the
+    /// row had no room left for them.
+    /// </summary>
     public RxGUIValueLabel GetLabel( string pLabelStr ) {
         if( mLabelTable.ContainsKey( pLabelStr ) ) {
             return (RxGUIValueLabel)mLabelTable[ pLabelStr ];
@@ -31,7 +49,7 @@
 
     public void Add( string pLabelStr, string pValueStr, float pWidth ) {
         // The value text gets mStdSelectColor, and the row's mContentAlignment is used as the
-        // anchor.
+        // anchor. Fitting the label into the row is left to the full overload.
         Add( pLabelStr, pValueStr, RxGUIControl.mStdSelectColor, RxMenuGUIStyle.RxLabel, pWidth, this.mContentAlignment );
     }
 
@@ -41,11 +59,21 @@
     public void Add( string pLabelStr, string pValueStr, Color pColor, RxMenuGUIStyle pStyle, float pWidth, TextAnchor pAnchor ) {
         Add( pLabelStr, pValueStr, pColor, pStyle, pWidth, pAnchor, false );
     }
+    /// <summary>
+    /// A label that would cross the right edge of the row is narrowed to end at that edge; a
+    /// label that would start at or past it is not created and not entered into the table.
+    /// </summary>
     public void Add( string pLabelStr, string pValueStr, Color pColor, RxMenuGUIStyle pStyle, float pWidth, TextAnchor pAnchor, bool pShadowFlag ) {
         if( !mLabelTable.ContainsKey( pLabelStr ) ) {
+            // No room is left, so the label would be drawn wholly outside the row.
+            if( mLabelOffsetX >= mRect.width ) {
+                return;
+            }
+            float labelWidth = FitWidth( pWidth );
+
             // Uses NONE orientation, so only mValue exists and the label text is not shown; each
             // label takes the full row height.
-            RxGUIValueLabel label = new RxGUIValueLabel( this, TAlignment.TOPLEFT, mLabelOffsetX, mLabelOffsetY, pWidth, mRect.height, TOrientation.NONE, pLabelStr, pValueStr );
+            RxGUIValueLabel label = new RxGUIValueLabel( this, TAlignment.TOPLEFT, mLabelOffsetX, mLabelOffsetY, labelWidth, mRect.height, TOrientation.NONE, pLabelStr, pValueStr );
             label.SetLabel(  RxGUIControl.mStdLabelColor, pLabelStr );
             label.SetValue( RxGUIControl.mStdValueColor, pValueStr );
             
@@ -58,7 +86,7 @@
 
             Add( label );
             mLabelTable[ pLabelStr ] = label;
-            mLabelOffsetX += pWidth + 1;
+            mLabelOffsetX += labelWidth + 1;
         }
     }
 
